A character whose renderer leaves the screen is switched off in that same callback, and switched back on as soon as it is seen again. With the camera turning quickly, or a character walking along the edge of the view, that is a full stop and restore for an absence of a fraction of a second.

Let a character be set up to keep running for a chosen time after leaving the screen, optionally only when it is close by. If it is seen again in that time it must never have been stopped, and its agent speed must stay as it is. Default behaviour and `_isRendered` timing stay unchanged.

Culling here is driven straight from Unity's visibility callbacks. OnBecameInvisible clears `_isRendered`, passes a few guards, leaves the player's character alone, and then carries straight on into the work of hiding. There is no notion of how long the renderer has been gone. An absence of one frame is handled exactly like an absence of a minute.

That is cheap to reason about but expensive in the common short case. As the header comment describes it, hiding means the agent takes over the transform at a boosted speed and the Rigidbody is frozen, and being seen again puts speed, collider, gravity and controller back. A character on the edge of the view can go through that pair over and over, and each time it spends the gap moving faster than it should. So the need is a short wait between losing sight of the renderer and acting on it.

I want the wait to be a setting on the component, zero by default. Zero has to mean today's path, with the hide running inside the callback and not on a timer of no length, because a timer would still move the work out of the callback. I make it a public field like AnimatorStop and StopAnimatorAfterStart beside it, since FlowScenes adds this component with AddComponent at run time and has no Inspector in which to fill in a private serialized field.

A wait on its own undermines the purpose of culling a little: after a fast turn, every character that leaves the view keeps its full simulation running, including those far away where nobody would notice. The file already has a measure of nearness, the sum of the two ground offsets from the Mx/Mz point of SystemManager, which the DummyReplace branch compares with 30. I can reuse it for a second setting that limits the wait to characters within a given distance, with zero meaning no limit. I move the sum into one small helper so both comparisons use the same measure, and the DummyReplace test stays a strict greater-than 30.

The other obvious approach is to delay `_isRendered` itself. I reject that because other code depends on it as the plain answer to whether a camera sees the body: CarAttack returns early on it, ChatHP_UI and SentaiManager test it too. Delaying it would leave those callers believing a character is on screen when it is not. So the flag still goes false at once, and only the switching off is held back. CharacterAI also branches on the flag, so during the wait it probably takes its off-screen path while the body is still running; that is worth checking before anyone picks a long wait.

For the timing itself I use Invoke by name with CancelInvoke, because the class already schedules its delayed work by method name. A coroutine would stop if the object were deactivated, and an Update method would cost every character a call per frame for something that happens rarely. Invoke follows scaled time, so a paused game does not use up the wait, which seems right for simulation work.

Cancelling belongs at the very top of OnBecameVisible, ahead of the check on `enabled`. If it came after, a component disabled during the wait would ignore being seen, and if it were enabled again before the timer ran out, a character in full view would be switched off, since `_isRendered` is left false in that case. StopBecame goes through the same method, so it drops a waiting hide as well, whether or not the component is enabled.

The saved agent speed needs care. SpdBU is written just before the boost and put back when the renderer is seen, whenever it is above zero. Today each hide refreshes it, so it is current at the next restore. With a wait that gets cancelled, no hide refreshes it, and the restore would put back a value from some earlier hide. I clear it when the wait starts. Zero already means there is nothing to put back, so the existing check then keeps the present speed, and the real hide saves a fresh value when it runs.

Take a character with an earlier saved speed of 2 whose agent now runs at 3, and a wait of 1.5 seconds. It goes out of view and is seen again after 0.4 seconds. At present it is hidden at once, 3 is saved, the agent is boosted, and 3 comes back on sight. With the wait, SpdBU is 0, the timer is cancelled at 0.4 seconds, no boost ever happens, and the agent stays at 3 throughout. Without the clearing it would drop to 2.

For the distance, set the limit to 20. Offsets of 6 and -4 give 10, so that character waits; offsets of 20 and -15 give 35, so it is hidden immediately, as it is now. Exactly 20 still waits, because the comparison includes the limit. With the limit at zero the position is not consulted for the wait at all.

Things can change between scheduling and expiry, so the delayed method repeats the guards that matter: the component may have been disabled, the renderer may count as seen, or the character may have been given the Player tag. Any of these means no hide. The rest of the hiding body is shared by the immediate and delayed paths, so the DummyReplace distance is judged at the moment the hide really happens. When AnimatorStop is off there is no switching off to postpone, so that case never waits.

A test should pin down the default first: with a wait of zero the character is switched off before OnBecameInvisible returns. Then, with a wait set, it should check that `_isRendered` is false at once while the character still runs, that being seen early leaves the agent speed at 3 in the case above, that staying away for the full time does hide it, and that a Player tag given during the wait prevents the hide. One case on each side of the distance limit covers the rest.

@@ -3,7 +3,8 @@
  * renderer is seen again. Awake walks up from the renderer to the Animator's object, caches the
  * physics, navigation, AI and ability components found there, and registers with CharacterStatus.
  * Unity's visibility callbacks then toggle those components, but only while AnimatorStop is set;
- * StartBecame sets it and StopBecame clears it. While hidden, a NavMeshAgent moves the transform
+ * StartBecame sets it and StopBecame clears it. HideDelay can hold the switch-off back for a while
+ * after the renderer leaves the screen. Once switched off, a NavMeshAgent moves the transform
  * directly at a boosted speed and the Rigidbody is frozen. When the renderer is seen again, the
  * saved speed, collider, gravity and controller are put back. Objects flagged isCar just register
  * and track _isRendered.
@@ -34,6 +35,17 @@
 	/// </summary>
 	public bool AnimatorStop;
 	public bool StopAnimatorAfterStart;
+	/// <summary>
+	/// Seconds the character keeps running after the renderer leaves the screen; being seen again in
+	/// that time cancels the switch-off. Zero switches off at once. StopAnimatorAfterStart keeps its
+	/// own timing.
+	/// </summary>
+	public float HideDelay = 0f;
+	/// <summary>
+	/// HideDelay only applies up to this ground distance (see GroundDistance); characters farther
+	/// away are switched off at once. Zero means no limit.
+	/// </summary>
+	public float HideDelayDistance = 0f;
 	[SerializeField] public bool DummyReplace;
     [SerializeField] private Animator m_Animator;
 	[SerializeField] private RigidbodyCharacterController m_RigidbodyCC;
@@ -67,7 +79,7 @@
 	private bool FallON;
 	/// <summary>
 	/// Agent speed saved just before the hidden-state boost and put back when the renderer is seen;
-	/// it stays zero until the first hide.
+	/// it stays zero until the first hide and is cleared again while a delayed hide is waiting.
 	/// </summary>
 	private float SpdBU;
 	/// <summary>
@@ -204,6 +216,9 @@
 	}
 	private void OnBecameVisible()
 	{
+		// Dropped even for a disabled component, so that a waiting hide can never switch off a
+		// character that is back on screen.
+		CancelInvoke ("HideInvoke");
 		// A disabled component ignores becoming visible and leaves _isRendered unchanged, whereas
 		// OnBecameInvisible clears it first.
 		if (!enabled) {
@@ -233,8 +248,8 @@
 			if (isNavMesh && m_NavMeshAgent.hasPath) {//バグ対策 && m_NavMeshAgent.hasPath
 				m_NavMeshAgent.updatePosition = false;
 				m_NavMeshAgent.enabled = true;
-				// SpdBU undoes the hidden-state boost; before any hide it is zero and the speed is
-				// kept.
+				// SpdBU undoes the hidden-state boost; before any hide, or after a delayed hide
+				// that never ran, it is zero and the speed is kept.
 				if (SpdBU > 0f) {
 					m_NavMeshAgent.speed = SpdBU;
 				}
@@ -336,7 +351,8 @@
 	private void OnBecameInvisible()
 	{
 		_isRendered = false;
-		// _isRendered is cleared before these guards, so it stays accurate for disabled components
+		// _isRendered is cleared at once, even when HideDelay holds the switch-off back, and before
+		// these guards, so it stays accurate for disabled components
 		// and vehicles; m_Character is null unless set in the Inspector or found by Awake.
 		if (!enabled || m_Character == null || isCar) {
 			return;
@@ -345,14 +361,51 @@
 		if (m_Character.CompareTag ("Player")) {
 			return;
 		}
+		if (WaitsBeforeHide ()) {
+			// Nothing is boosted until the wait ends, so a speed saved by an earlier hide must not
+			// be put back if the renderer is seen first.
+			SpdBU = 0f;
+			Invoke ("HideInvoke", HideDelay);
+			return;
+		}
+		HideCharacter ();
+	}
+	/// <summary>
+	/// True when the switch-off has to wait for HideDelay instead of happening at once.
+	/// </summary>
+	private bool WaitsBeforeHide()
+	{
+		if (!AnimatorStop || HideDelay <= 0f) {
+			return false;
+		}
+		return HideDelayDistance <= 0f || GroundDistance () <= HideDelayDistance;
+	}
+	/// <summary>
+	/// Manhattan distance on the ground plane from SystemManager's Mx/Mz point: offsets of 20 and
+	/// -15 give 35.
+	/// </summary>
+	private float GroundDistance()
+	{
+		float Mx_Zure = Mathf.Abs (SystemManager.Instance.Mx - transform.position.x);
+		float Mz_Zure = Mathf.Abs (SystemManager.Instance.Mz - transform.position.z);
+		return Mx_Zure + Mz_Zure;
+	}
+	private void HideInvoke()
+	{
+		// Scheduled from OnBecameInvisible; its guards are repeated because the component or the
+		// character's tag may have changed during the wait.
+		if (!enabled || _isRendered || m_Character == null || m_Character.CompareTag ("Player")) {
+			return;
+		}
+		HideCharacter ();
+	}
+	/// <summary>
+	/// Switches the character off, either straight from OnBecameInvisible or once HideDelay is over.
+	/// </summary>
+	private void HideCharacter()
+	{
 		if (DummyReplace) {
-			// Manhattan distance on the ground plane from SystemManager's Mx/Mz point: offsets of
-			// 20 and -15 give 35, which is past the 30 limit.
-			float Mx = SystemManager.Instance.Mx - transform.position.x;
-			float Mz = SystemManager.Instance.Mz - transform.position.z;
-			float Mx_Zure = Mathf.Abs (Mx);
-			Mz = Mathf.Abs (Mz);
-			if (Mx_Zure + Mz > 30f) {
+			if (GroundDistance () > 30f) {
 				if(m_LookAtIK != null){
 				m_LookAtIK.enabled = false;
 				}
